In the auction sell popup, holding the add or reduce button changes the quantity by only one per repeat, however long it is held. For a large stack, reaching a number in the middle or near the far end is tediously slow. A sustained hold should speed up. Short holds should stay precise, and the quantity should still land exactly on the minimum and maximum.

Holding a button sets `statea` or `stater`, and the press handler pushes `nextTime` half a second ahead. From then on `UpdateNum` does `num++` or `num--` and re-arms the timer for 0.065 s. The step is always one, so the time needed grows in proportion to the distance. Going from 1 to 200 takes 199 repeats, which is about 13 seconds of holding on top of the initial delay, and the present lines have nothing that reacts to how long the button has been down.

Shortening the 0.065 s interval is the obvious alternative, but it is a weak one. `UpdateNum` makes at most one step per direction per call, so the frame rate would soon cap the gain, and the label would change too fast to stop on a chosen number. I prefer to keep the rhythm and enlarge the step: the first 15 repeats of a hold move by one, and later ones move by 10. Counting repeats instead of measuring elapsed time means the slow phase always covers the same 15 pieces, even on a device that drops frames. The count goes back to zero on each press, in the same place that sets `nextTime`, so every new hold begins gently.

The limits need care. The `num` setter probably refuses a value outside 1 to `bagCount` instead of clamping it, which should be checked. If so, a bare step of 10 would get stuck short of the end: at 196 of 200 it would ask for 206 and stay at 196. The step is therefore cut to the room left, which is `bagCount - num` upwards and `num - 1` downwards. When no room is left the step is one, so the setter is asked for exactly the value it is asked for today at the limit, and whatever it does there carries on.

Take `bagCount` 200 and a hold on add from 1. Today it needs 199 repeats. With the new step, 15 repeats reach 16, 18 more reach 196, and one last step of 4 lands on 200. That is 34 repeats, or a little over two seconds after the initial delay. Going down in the fast phase from 38 gives 28, 18, 8 and then 1, where today the first repeat would give 37. With a `bagCount` of 1 there is never any room, so each repeat asks for 2 or 0 just as before.

Both directions share the repeat count, as they already share `nextTime`, so pressing the second button while the first is held slows both down again. That seems acceptable for an odd gesture. A test should pin down that the sixteenth repeat is the first to move by 10, that both ends are reached exactly, that a fresh press returns to single steps, and that a repeat at a limit still asks for one piece beyond it. The popup is opened with a goods record through `Open`, and that call needs no change.

@@ -34,6 +34,10 @@
         private uint goodsId;
         private uint id;
         private uint _num = 1;
+        // A held button moves the quantity by 1 for the first FAST_AFTER repeats, then by FAST_STEP.
+        private const int FAST_AFTER = 15;
+        private const uint FAST_STEP = 10;
+        private int repeatCount = 0;
         private Button btnOK;
 
         private Button btnOff;
@@ -107,33 +111,52 @@
             // The first repeat step waits half a second after the press. Releasing the button only
             // clears the flag.
             if (state)
+            {
                 nextTime = Time.time + 0.5f;
+                repeatCount = 0;
+            }
             statea = state;
         }
 
         private void ReductionNum(GameObject obj, bool state)
         {
             if (state)
+            {
                 nextTime = Time.time + 0.5f;
+                repeatCount = 0;
+            }
             stater = state;
         }
         bool statea = false;
         bool stater = false;
         /// <summary>
-        /// Runs every frame from Update. Once nextTime has passed, it steps the quantity and
-        /// re-arms the timer for 0.065 s. Both directions share nextTime, so if both buttons are
-        /// held, the decrease step re-arms the timer first and the increase step waits.
+        /// Size of the next repeat step, cut to the room left so that a fast step lands on the
+        /// limit. With no room left it is 1, so the num setter still reports the limit.
+        /// </summary>
+        private uint NextStep(uint room)
+        {
+            uint step = repeatCount < FAST_AFTER ? 1u : FAST_STEP;
+            repeatCount++;
+            if (room == 0)
+                return 1;
+            return step < room ? step : room;
+        }
+
+        /// <summary>
+        /// Runs every frame from Update. Once nextTime has passed, it steps the quantity by
+        /// NextStep and re-arms the timer for 0.065 s. Both directions share nextTime, so if both
+        /// buttons are held, the decrease step re-arms the timer first and the increase step waits.
         /// </summary>
         public void UpdateNum()
         {
             if (stater && Time.time > nextTime)
             {
-                num--;
+                num -= NextStep(num - 1);
                 nextTime = Time.time + 0.065f;
             }
             if (statea && Time.time > nextTime)
             {
-                num++;
+                num += NextStep((uint)bagCount - num);
                 nextTime = Time.time + 0.065f;
             }
         }
